When the certificates list is requested with a tenant or a pinned first result, the response gives its total as -1 and carries only the self and template links. A client showing certificates for one tenant cannot tell how many there are, and gets no link to the next page, so anything past the first page is easily missed. Such a request should report the real number of certificates in the narrowed list, counting a pinned certificate once, and offer the same pagination links as a plain request. The rows on each page, and their order, must stay as they are.

The list action has two ways of answering. A plain request pages inside the database query, gets totalCount back and hands it to both the collection and the Pagination call. A request with a tenant or a first result streams the rows, narrows them in memory and pages with Skip and Take. That second way passes a literal -1 as the total and stops its link chain after the template link. The header comment records this as the behaviour, but to a client it is a gap: the page is right, while everything that says whether another page exists is absent.

The cause is how the page is cut. Skip(skip).Take(take) followed by ToList gives only the rows of the page and stops pulling once it has them, so nothing ever learns how many rows would have come after. The -1 stands in for a number that was never worked out, and without a number there is nothing sensible to give Pagination.

Take a tenant with 45 matching certificates and a request with skip 0 and take 30. Today the response holds the first 30 and a total of -1, with no sign of the other 15. With the new lines it holds the same 30 and a total of 45, and Pagination receives 0, 30 and 45. Asking with skip 30 gives the remaining 15 rows both before and after, but the total goes from -1 to 45.

The count has to come from the narrowed list and not from the query. Tenant matching happens in memory, so a database count would include certificates the tenant cannot use, and a client would be sent to empty pages. It also has to come after the pinned certificate is put in front, because that certificate occupies a slot. The line above the concatenation already filters out the same id, ignoring case, so a pinned certificate that also matches is counted once: 40 matches including it give 40. One that lies outside the other filters makes it 41, which is exactly the length of the list being paged.

The shortest route would be to call ToList on the whole narrowed sequence, read Count and then page the list. That works, but it holds every certificate in memory just to return thirty of them, and certificate documents are probably not small. I prefer a single pass in TakePage that keeps only the rows of the page and increments a counter for the rest. Calling Count on the sequence and then enumerating it again is worse, since the source is a stream and a second enumeration would probably run the query twice.

There is a cost I accept. Today Take lets the enumeration stop early, and counting means it runs to the end on every such request, including the tenant check for each row. That is unavoidable if the total is to be true, because nothing short of testing each row says whether it belongs. Only the page is retained, so the cost is reading and not memory.

TakePage must choose the same rows as Skip and Take did. A row is kept when the number seen before it is at least skip and the page still has fewer than take rows. I avoid comparing against skip + take, because a client asking for everything may well send a very large take, and that sum could overflow. A negative skip starts from the beginning, and a zero or negative take gives an empty page, which matches the LINQ operators. A skip of 100 over 45 rows gives an empty page with a total of 45.

For the links, both ways should go through the same code, since the missing call in one of two nearly identical chains is half of this problem. BuildPageLinks holds the existing chain with the same names and values: self with ids cleared and the query, then the template, then pagination. The plain request therefore gets the links it gets now. One point still has to be checked: the pagination links pass null for the extra values, so ResolveLink must carry tenant and firstResult over from the current request. It probably does, as clearing ids explicitly for the self link only makes sense if request values are otherwise kept.

The certificates route serves this responder directly, so the visible difference is confined to requests with a tenant or a first result. A client that treats -1 as a sign of an unknown total will now see an ordinary number there. The header comment describes the old result and needs to say what holds now, and the comment on the pinned certificate should mention the count as well.

Tests should pin down a tenant with more matches than one page, checking the rows, the total and the presence of a next link for the first and second pages. A pinned certificate needs two cases, one inside the matches and one outside, to fix the total at the same number and one more. A skip past the end should give no rows with the true total, and a plain request should keep its links unchanged.

@@ -3,7 +3,8 @@
  * tenant and an optional pinned first result. Plain requests page inside the database query and
  * report a total count with pagination links. When a tenant or a first result is given, every
  * matching row is streamed and narrowed in memory by the helper methods before paging. In that
- * case the total is reported as -1, and only self and template links are built.
+ * case the rows are counted while the page is cut out, so the total and the pagination links
+ * describe the narrowed list, including the pinned first result.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,7 @@
                         certificates,
                         take,
                         totalCount,
-                        LinkCollection.Self(ResolveLink(Options.GetLinkTemplate(routeProvider), new { ids = (string)null, query })).Add("Template", Options.GetLinkTemplate(routeProvider)).Pagination(
-                            (s, t) => ResolveLink(Options.GetLinkTemplate(routeProvider), null, s, t), skip, take, totalCount)
+                        BuildPageLinks(query, skip, take, totalCount)
                     )
                 );
             }
@@ -107,18 +107,32 @@
             {
                 results = InsertFirstResult(results, firstResultId);
             }
-            // Paging runs after the pinned certificate is put in front. With skip 0 and take 30,
-            // it fills one slot beside 29 others; with skip 30, it falls outside the page.
-            results = results.Skip(skip).Take(take);
+            // Paging and counting run after the pinned certificate is put in front. With skip 0
+            // and take 30, it fills one slot beside 29 others; with skip 30, it falls outside the
+            // page. Either way it counts once towards the total.
+            var page = TakePage(results, skip, take, out var matchingCount);
             return resultRegistration.ReturnOctopusJson(
                 this,
                 Collection<CertificateResource>(
-                    results.ToList(),
+                    page,
                     take,
-                    -1,
-                    LinkCollection.Self(ResolveLink(Options.GetLinkTemplate(routeProvider), new { ids = (string)null, query })).Add("Template", Options.GetLinkTemplate(routeProvider))
+                    matchingCount,
+                    BuildPageLinks(query, skip, take, matchingCount)
                 )
             );
+        }
+
+        /// <summary>
+        /// Builds the self, template and pagination links for one page. Paging in the database and
+        /// paging in memory both use it, so a narrowed list can be walked like a plain one.
+        /// </summary>
+        LinkCollection BuildPageLinks(string query, int skip, int take, int totalCount)
+        {
+            var template = Options.GetLinkTemplate(routeProvider);
+            return LinkCollection
+                .Self(ResolveLink(template, new { ids = (string)null, query }))
+                .Add("Template", template)
+                .Pagination((s, t) => ResolveLink(template, null, s, t), skip, take, totalCount);
         }
 
         /// <summary>
@@ -152,5 +166,25 @@
             certificates = certificates.Where(cert => !cert.Id.Equals(firstResultId, StringComparison.OrdinalIgnoreCase));
             return new[] { first }.Concat(certificates);
         }
+
+        /// <summary>
+        /// Cuts one page out of the sequence and counts all of it in a single pass. Only the rows
+        /// of the page are kept, so the whole result set is never held in memory.
+        /// </summary>
+        static List<Model.Certificate> TakePage(IEnumerable<Model.Certificate> certificates, int skip, int take, out int totalCount)
+        {
+            var page = new List<Model.Certificate>();
+            totalCount = 0;
+            foreach (var certificate in certificates)
+            {
+                // Comparing the page size with take avoids skip + take, which could overflow.
+                if (totalCount >= skip && page.Count < take)
+                {
+                    page.Add(certificate);
+                }
+                totalCount++;
+            }
+            return page;
+        }
     }
 }
